The form's tests cover only a slice of its behaviour. Only the sale switch label is exercised, while the consignment switch beside it is never clicked. Slip number padding is checked for a single three-digit input. The date basis check covers one pair of choices. Its last step claims that no date basis stays selected but only looks at one label. The tests should cover every switch label and every pair of date bases. They should check the padding at its edges and check whole label groups at once. Then a broken handler on any one label cannot slip through.

The test class drives mFrmSK0408 by invoking the protected On… methods of Control through reflection. It then reads back label text and colours. Four facts exist today. One checks that every named control sits directly on the form. One checks slip number confirmation for the input "123". One toggles lbl特売 twice. One clicks lbl年月 and then lbl入荷日付 and checks that only the second stays highlighted.

The form declares two switch labels, lbl特売 and lbl委託, and three date basis labels, lbl年月, lbl伝票日付 and lbl入荷日付. The names list in FormHoldsEveryDeclaredControl shows all five. Only lbl特売 is ever clicked as a switch, though. The consignment label probably has its own handler or its own subscription to a shared one. If that wiring were missing or pointed at the wrong label, nothing here would notice.

The date basis test has a similar gap. Three labels give six ordered pairs of "choose one, then another", and only year-month followed by arrival date is tried. Its closing comment says that clicking the chosen label again leaves no date basis selected. Yet the only assertion after that click is Assert.False(Selected(arrivalDate)). If the handler re-selected year-month or slip date on deselection, the test would still pass, although the comment says otherwise. I want to sharpen that check to match the comment, not relax the comment.

The slip number test confirms that "123" becomes "00000123" and that the inline comment ties this to a width of eight. Neither end of the range is exercised. A single digit shows whether short input is padded all the way. A seven-digit input shows that one zero is added. An eight-digit input shows that a full-width value passes through untouched. Under the present code, "12345678" followed by Enter is never tried. Under the new theory it must show "12345678" in lbl伝票番号NmFrom, and "1" must show "00000001".

I make the coverage data-driven with xUnit theories, which the test project already has, since Xunit is imported. The switch fact becomes a theory over the two switch names. The assertions stay exactly the same: selected after one click, back to SystemColors.Control and SystemColors.ControlText after the second. So nothing about lbl特売 is loosened. It simply runs once more for lbl委託.

For the date bases I add a theory with all six ordered pairs. It clicks the first label, then the second, and asserts that exactly the second is highlighted among the three. It then clicks the second again and asserts that none is. I deliberately assert nothing after the first click. The form may start with one basis highlighted by default. In that case, clicking that label first would toggle it off rather than on. The existing fact is written the same cautious way, because it never asserts lbl年月 right after clicking it. Either way the second click must leave only the second label lit, so the theory holds under both starting states.

Checking a group label by label gets long across six cases. So I add a small helper that walks a list of names and asserts, for each one, that Selected equals whether the name is the chosen one. A null choice means none. The helper passes the name as the assertion message, so a failure says which label was wrong. It takes a Control, not the concrete form type, because Controls[name] is defined on Control. That is all the helper needs.

To feed that helper, I add two static arrays next to Conditions, one for the switch labels and one for the date basis labels. FormHoldsEveryDeclaredControl then builds its names from "txt伝票番号From", "lbl伝票番号", "lbl移動先店舗" and the two arrays instead of repeating five literals. It still lists the same eight fixed names in a different order, so the comment about eight fixed names plus sixty condition labels giving 68 stays true. The count assertion is unchanged.

Two more facts pin down independence. First, the switch labels should not affect each other. Clicking lbl特売 highlights only it. Clicking lbl委託 then leaves both highlighted. Clicking lbl特売 again leaves only lbl委託. This rests on both switches starting unselected. For lbl特売, the existing fact shows it returns to the plain colours after two clicks, which implies it starts plain. For lbl委託 I expect the same, and the new theory checks it the same way. Second, choosing a date basis should not reset a switch. After lbl特売 is turned on, clicking each date basis in turn must leave it highlighted, and the last basis clicked must be the only date basis selected. A handler that clears "all highlighted labels on the form" instead of only its own group would fail this.

As an example of the sharpened check, take the sequence from the existing fact: click lbl年月, click lbl入荷日付, click lbl入荷日付 again. Today the final assertion only requires lbl入荷日付 to be unhighlighted. With the group check, lbl年月 and lbl伝票日付 must also be unhighlighted at that point. That matches what the comment already claims.

There are edge cases I deliberately leave alone. I do not test what losing focus does when the box still holds text. The existing fact only shows that an empty box clears the label on LostFocus, and inventing a rule for the non-empty case would go beyond what the form is known to do. I also do not test inputs longer than eight characters. The comment says the box's MaxLength is 8, so such text should not arise from typing. Setting Text directly might bypass that limit in ways that say nothing about the form.

The header comment describes the helpers Click and Selected. I extend it to mention the group helper and the theories, so it still describes the whole class. Each new test still creates and disposes its own form inside a using block, as the header promises. So the added cases cannot leak highlight state into one another, and the theory rows run in isolation.

@@ -1,8 +1,10 @@
 /*
  * Tests mFrmSK0408 by raising its events through reflection and checking its controls. Raise calls
  * a protected On… method of Control, which fires the handlers subscribed to that event. This
- * drives key, focus and click behaviour without showing the form. Click sends a left click, and
- * Selected requires both highlight colors. Each test creates and disposes its own form.
+ * drives key, focus and click behaviour without showing the form. Click sends a left click,
+ * Selected requires both highlight colors, and AssertOnlySelected checks a whole group of labels
+ * at once. Theories repeat a case for every switch label, every pair of date bases and several
+ * slip number lengths. Each test creates and disposes its own form.
  */
 using System.Drawing;
 using System.Reflection;
@@ -22,6 +24,16 @@
             "伝票番号", "振替区分", "区分", "端末番号", "棚番号", "レジ番号", "酒級", "客層", "顧客", "担当",
         };
 
+        /// <summary>
+        /// The two on/off switch labels, each toggled independently by a click.
+        /// </summary>
+        private static readonly string[] Switches = { "lbl特売", "lbl委託" };
+
+        /// <summary>
+        /// The three date basis labels, of which at most one may be highlighted.
+        /// </summary>
+        private static readonly string[] DateBases = { "lbl年月", "lbl伝票日付", "lbl入荷日付" };
+
         // Raises a control's event as Windows Forms does, through its protected On… method.
         private static void Raise(Control control, string method, System.EventArgs e)
         {
@@ -41,12 +53,24 @@
             return label.BackColor == SystemColors.Highlight && label.ForeColor == SystemColors.HighlightText;
         }
 
+        // Asserts that, among the named labels, exactly the chosen one is highlighted; a null
+        // choice asserts that none is. The label name is the failure message.
+        private static void AssertOnlySelected(Control form, string[] group, string chosen)
+        {
+            foreach (var name in group)
+            {
+                Assert.True(Selected(form.Controls[name]) == (name == chosen), name);
+            }
+        }
+
         [Fact]
         public void FormHoldsEveryDeclaredControl()
         {
             using (var form = new mFrmSK0408())
             {
-                var names = new System.Collections.Generic.List<string> { "txt伝票番号From", "lbl伝票番号", "lbl特売", "lbl委託", "lbl移動先店舗", "lbl年月", "lbl伝票日付", "lbl入荷日付" };
+                var names = new System.Collections.Generic.List<string> { "txt伝票番号From", "lbl伝票番号", "lbl移動先店舗" };
+                names.AddRange(Switches);
+                names.AddRange(DateBases);
                 foreach (var condition in Conditions)
                 {
                     names.AddRange(new[] { "lbl" + condition + "NmFrom", "lbl" + condition + "NmTo", "lbl" + condition + "Note" });
@@ -84,17 +108,53 @@
             }
         }
 
-        [Fact]
-        public void SwitchLabelFlipsOnEachClick()
+        [Theory]
+        [InlineData("1", "00000001")]
+        [InlineData("123", "00000123")]
+        [InlineData("1234567", "01234567")]
+        [InlineData("12345678", "12345678")]
+        public void SlipNumberIsPaddedToEightDigits(string typed, string expected)
+        {
+            using (var form = new mFrmSK0408())
+            {
+                var box = form.Controls["txt伝票番号From"];
+                box.Text = typed;
+                Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Assert.Equal(expected, form.Controls["lbl伝票番号NmFrom"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("lbl特売")]
+        [InlineData("lbl委託")]
+        public void SwitchLabelFlipsOnEachClick(string name)
+        {
+            using (var form = new mFrmSK0408())
+            {
+                var toggle = form.Controls[name];
+                Click(toggle);
+                Assert.True(Selected(toggle));
+                Click(toggle);
+                Assert.Equal(SystemColors.Control, toggle.BackColor);
+                Assert.Equal(SystemColors.ControlText, toggle.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void SwitchLabelsDoNotAffectEachOther()
         {
             using (var form = new mFrmSK0408())
             {
                 var sale = form.Controls["lbl特売"];
+                var consignment = form.Controls["lbl委託"];
+
                 Click(sale);
+                AssertOnlySelected(form, Switches, "lbl特売");
+                Click(consignment);
                 Assert.True(Selected(sale));
+                Assert.True(Selected(consignment));
                 Click(sale);
-                Assert.Equal(SystemColors.Control, sale.BackColor);
-                Assert.Equal(SystemColors.ControlText, sale.ForeColor);
+                AssertOnlySelected(form, Switches, "lbl委託");
             }
         }
 
@@ -117,7 +177,46 @@
 
                 // Clicking the chosen label again leaves no date basis selected.
                 Click(arrivalDate);
-                Assert.False(Selected(arrivalDate));
+                AssertOnlySelected(form, DateBases, null);
+            }
+        }
+
+        [Theory]
+        [InlineData("lbl年月", "lbl伝票日付")]
+        [InlineData("lbl年月", "lbl入荷日付")]
+        [InlineData("lbl伝票日付", "lbl年月")]
+        [InlineData("lbl伝票日付", "lbl入荷日付")]
+        [InlineData("lbl入荷日付", "lbl年月")]
+        [InlineData("lbl入荷日付", "lbl伝票日付")]
+        public void DateBasisMovesToLatestChoice(string first, string second)
+        {
+            using (var form = new mFrmSK0408())
+            {
+                // Nothing is asserted after the first click, so a basis chosen by default does
+                // not matter: the second click must leave only the second label lit.
+                Click(form.Controls[first]);
+                Click(form.Controls[second]);
+                AssertOnlySelected(form, DateBases, second);
+
+                Click(form.Controls[second]);
+                AssertOnlySelected(form, DateBases, null);
+            }
+        }
+
+        [Fact]
+        public void DateBasisLeavesSwitchesAlone()
+        {
+            using (var form = new mFrmSK0408())
+            {
+                var sale = form.Controls["lbl特売"];
+                Click(sale);
+                foreach (var name in DateBases)
+                {
+                    Click(form.Controls[name]);
+                    Assert.True(Selected(sale));
+                }
+
+                AssertOnlySelected(form, DateBases, "lbl入荷日付");
             }
         }
     }
